When a molecule ends up past more than one membrane bounding its region in the same frame, the Update loop asks SimulationManager to respawn it once for every membrane it is past. The checks also keep running after a respawn request, against a position the respawn may already have changed. One escape should produce exactly one respawn request per frame, judged on where the molecule is at the end of that frame. The boundary rules should stay the same: which side counts as outside, the Ach and GABA exception, and the vesicle radius tests.

At the end of its steering step, Update clears and refills the two scratch lists, insideMems and outsideMems, with the membranes whose insideRegion or outsideRegion is myRegion. It then walks each list and calls SimulationManager.singleton.Respawn(this) inline wherever a test fails. The comment above the first loop already admits the flaw: the loops keep running after a Respawn call, so several membranes can each call it in the same frame. Nothing stops the second, third or fourth call, so the number of respawn requests depends on how many boundaries the molecule happens to be past.

Here is a concrete case. Take a region that is the inside region of one straight membrane with flipInsideNormal false, and the outside region of a vesicle. Suppose the molecule ends the frame on the -1 side of the straight membrane's line and also farther from the vesicle's transf.position than tempVesc.radius. The inside loop calls Respawn once and the outside loop calls it again, so that frame makes two requests. Respawn probably relocates or replaces the molecule. Either way, two requests for one escape are wrong. At best the second request is redundant. At worst it spawns or repositions twice.

There is a subtler problem too. Every test reads transf.position live. If Respawn moves the transform immediately, the later membranes in the same loop are tested against the freshly chosen respawn spot and not against the position the molecule actually reached. A spot that is legal for the region could still trip a vesicle radius test on another membrane and cause one more request. I have not confirmed how Respawn behaves, but the inline structure invites exactly this.

The fix I want is a single decision per frame: has the molecule left myRegion, yes or no. If yes, Respawn is called once. I will move the membrane gathering and the side tests out of Update into a private method, HasLeftRegion, which returns true as soon as any bounding membrane says the molecule is past it. Update then ends with one conditional Respawn. The single conditional call after the checks is what makes the count exactly one. It also means no further test runs after the decision, so a position changed by Respawn can never feed back into the same frame's checks.

I considered a simpler route: keep the loops inline, add a local flag, break out of both loops once it is set, and call Respawn after them. That works, but it leaves a seventy-line block in the middle of Update that mixes steering, vesicle carrying and boundary rules. Those boundary rules are the most intricate part of the class. They have the flipInsideNormal inversion, opposite sides for inside and outside membranes, the Ach and GABA exception, and strict less-than and greater-than radius tests. Pulling them into named methods, IsBeyondInsideMembrane and IsBeyondOutsideMembrane, lets each rule be read as one boolean per membrane kind. I will place those two helpers next to CompareCharge, where the class already keeps its small private predicates, and put HasLeftRegion after Update.

The rules themselves must not move. For a membrane that has myRegion as its inside region and is not a Vesicle, the molecule has left when isPointOnAboveBelowLine returns 1 with flipInsideNormal set, or -1 without it. For a Vesicle in that role it has left when the distance to the vesicle's transf.position is strictly less than its radius. With radius 1, a distance of 0.5 counts, as the existing comment says, and a distance of exactly 1 does not. For a membrane with myRegion as its outside region, the straight-line sides are swapped: -1 with flipInsideNormal, 1 without. In the unflipped case a molecule whose type is Ach or GABA is never counted as having left. For a Vesicle in that role the molecule has left when the distance is strictly greater than the radius. The helpers return exactly these conditions.

The Ach and GABA exception deserves care. It only suppresses the unflipped outside-membrane side test. The old code simply skipped the Respawn call and went on to the next membrane. The new helper returns false for that membrane and HasLeftRegion continues to the next one, which is the same. An Ach molecule past an unflipped outside membrane but also past some inside membrane still gets respawned, now once and not possibly more.

I will keep the membrane gathering as it is. The insideRegion test stays first and the outsideRegion test stays under else, so a membrane whose inside and outside regions are both myRegion still lands only in insideMems. The scratch lists stay fields, so nothing is allocated per frame. I will carry the comment about that case along with the code, and update the comment on the lists to say that HasLeftRegion now refills them.

The order of evaluation changes slightly. The old code ran every inside test and then every outside test. The new code stops at the first hit, inside list first. Since the only observable effect of a hit is the Respawn call, and that now happens exactly once whichever membrane hits first, the order does not matter for callers. The side-test and distance calls appear to have no side effects beyond their return values, so skipping the ones after the first hit should change nothing else. That is probably so for AdvancedMath.isPointOnAboveBelowLine, but it still has to be checked.

The check still runs where it did: after the steering step, after steeringCollider.UpdateCollider, after the position is written back with z at 0, and after the vesicle carry loop has added any matching vesicle's velocity to transf.position. So the decision is made on the frame's final position. I will say so in the comment above the new call, because the placement after the carry is deliberate.

Under the first example, the new code gives a single call. HasLeftRegion finds the straight membrane in insideMems and IsBeyondInsideMembrane returns true on the -1 side. The method returns true right away, so the vesicle is never tested, and Update calls Respawn once. In a second example, an Ach molecule sits on the 1 side of one unflipped outside membrane and nothing else. The old code made no call. The new IsBeyondOutsideMembrane returns false for it, HasLeftRegion returns false, and there is still no call.

The header comment promises that the molecule is respawned when it ends up on the wrong side of a bounding membrane. I will tighten it to say this happens at most once per frame, that the frame's final position is what gets judged, and that the first offending membrane settles it. The note that myRegion must be set before the first Update still holds and stays. Nothing public changes. type, charge, myRegion, useSteering, beingPulled, transf and OnDestroyEvent keep their names and behaviour, so the transporters, channels and factory that set these fields are unaffected.

A test should place a molecule past two bounding membranes at once and assert that Respawn is requested exactly once in that frame. It should also keep the existing rules pinned. An Ach or GABA molecule on the 1 side of an unflipped outside membrane is not respawned, while any other type is. A vesicle distance exactly equal to the radius triggers neither the inside nor the outside test. A membrane with the same inside and outside region is judged only by the inside rules. Finally, flipInsideNormal should invert the triggering side for both roles.

@@ -3,7 +3,8 @@
  * neither paused nor soft-paused, it gathers point charges from nearby steering colliders, takes
  * one steering step and writes the result back with z fixed at 0. It then carries the molecule
  * along with any vesicle whose outside region is its region. It asks SimulationManager to respawn
- * the molecule when it ends up on the wrong side of a membrane bounding myRegion. myRegion must be
+ * the molecule, at most once per frame, when its final position that frame is on the wrong side of
+ * a membrane bounding myRegion; the first such membrane found settles it. myRegion must be
  * set before the first Update, since the membrane checks and OnDestroy both use it.
  */
 using UnityEngine;
@@ -52,8 +53,8 @@
     private bool pcExists;
     private Vesicle tempVesc;
     /// <summary>
-    /// Scratch lists that are cleared and refilled every Update with the membranes having myRegion
-    /// as their inside or outside region.
+    /// Scratch lists that HasLeftRegion clears and refills every Update with the membranes having
+    /// myRegion as their inside or outside region.
     /// </summary>
     private List<Membrane> insideMems = new List<Membrane>(3);
     private List<Membrane> outsideMems = new List<Membrane>(3);
@@ -107,6 +108,48 @@
         else {
             return 1;
         }
+    }
+
+    /// <summary>
+    /// True when the molecule is past a membrane that has myRegion as its inside region.
+    /// </summary>
+    private bool IsBeyondInsideMembrane(Membrane mem)
+    {
+        if (mem.GetType() != typeof(Vesicle)) {
+            // For straight membranes, the side test gives 1 or -1 for the two sides of the line
+            // from coEffs. flipInsideNormal swaps which side means the molecule has left.
+            if (mem.flipInsideNormal) {
+                return AdvancedMath.isPointOnAboveBelowLine(transf.position, mem.coEffs) == 1;
+            }
+            return AdvancedMath.isPointOnAboveBelowLine(transf.position, mem.coEffs) == -1;
+        }
+
+        tempVesc = (Vesicle)mem;
+        // Closer to the vesicle center than its radius counts as having left: with radius 1, a
+        // distance of 0.5 does.
+        return Vector3.Distance(transf.position, tempVesc.transf.position) < tempVesc.radius;
+    }
+
+    /// <summary>
+    /// True when the molecule is past a membrane that has myRegion as its outside region.
+    /// </summary>
+    private bool IsBeyondOutsideMembrane(Membrane mem)
+    {
+        if (mem.GetType() != typeof(Vesicle)) {
+            if (mem.flipInsideNormal) {
+                // Outside membranes use the opposite sides from the inside checks.
+                return AdvancedMath.isPointOnAboveBelowLine(transf.position, mem.coEffs) == -1;
+            }
+            // On this side, Ach and GABA are kept instead of respawned.
+            //The Ach molecule always requires contact with the post-synaptic membrane.
+            return AdvancedMath.isPointOnAboveBelowLine(transf.position, mem.coEffs) == 1
+                && type != ParticleFactory.ParticleEnum.Ach && type != ParticleFactory.ParticleEnum.GABA;
+        }
+
+        tempVesc = (Vesicle)mem;
+        // For a vesicle bordering myRegion from outside, moving beyond its radius counts as
+        // having left.
+        return Vector3.Distance(transf.position, tempVesc.transf.position) > tempVesc.radius;
     }
 
     public override void Start()
@@ -214,91 +257,53 @@
 
                 sBehavior.coulombsDictionary.Clear();
 
-                insideMems.Clear();
-                outsideMems.Clear();
-
-                // A membrane whose inside and outside regions both equal myRegion goes only into
-                // insideMems.
-                for (int i = 0; i < SimulationManager.spaceContainer.membranes.Count; i++) {
-                    if (SimulationManager.spaceContainer.membranes[i].insideRegion == myRegion) {
-                        insideMems.Add(SimulationManager.spaceContainer.membranes[i]);
-                    }
-                    else if(SimulationManager.spaceContainer.membranes[i].outsideRegion == myRegion) {
-                        outsideMems.Add(SimulationManager.spaceContainer.membranes[i]);
-                    }
+                // Checked against this frame's final position, after the vesicle carry. Respawn is
+                // asked for at most once, however many bounding membranes the molecule is past.
+                if (HasLeftRegion())
+                {
+                    SimulationManager.singleton.Respawn(this);
                 }
 
-                // The loops keep running after a Respawn call, so several membranes can each call
-                // it in the same frame.
-                for (int i = 0; i < insideMems.Count; i++) {
-                    if (insideMems[i].GetType() != typeof(Vesicle)) {
-                        // For straight membranes, the side test gives 1 or -1 for the two sides of
-                        // the line from coEffs. flipInsideNormal swaps which side triggers a
-                        // respawn.
-                        if (insideMems[i].flipInsideNormal)
-                        {
-                            if (AdvancedMath.isPointOnAboveBelowLine(transf.position, insideMems[i].coEffs) == 1)
-                            {
-                                SimulationManager.singleton.Respawn(this);
-                            }
-                        }
-                        else {
-                            if (AdvancedMath.isPointOnAboveBelowLine(transf.position, insideMems[i].coEffs) == -1)
-                            {
-                                SimulationManager.singleton.Respawn(this);
-                            }
-                        }
-                    }
-                    else {
-                        tempVesc = (Vesicle)(insideMems[i]);
-                        // Respawns when the molecule is closer to the vesicle center than its
-                        // radius: with radius 1, a distance of 0.5 respawns.
-                        if(Vector3.Distance(transf.position, tempVesc.transf.position) < tempVesc.radius){
-                            SimulationManager.singleton.Respawn(this);
-                        }
-
-                    }
-                }
-
-                for (int i = 0; i < outsideMems.Count; i++) {
-                    if (outsideMems[i].GetType() != typeof(Vesicle)) {
-                        if (outsideMems[i].flipInsideNormal)
-                        {
-                            // Outside membranes use the opposite sides from the inside checks.
-                            if (AdvancedMath.isPointOnAboveBelowLine(transf.position, outsideMems[i].coEffs) == -1)
-                            {
-                                SimulationManager.singleton.Respawn(this);
-                            }
-                        }
-                        else {
-                            // On this side, Ach and GABA are kept instead of respawned.
-                            if (AdvancedMath.isPointOnAboveBelowLine(transf.position, outsideMems[i].coEffs) == 1)
-                            {
-                                //The Ach molecule always requires contact with the post-synaptic membrane.
-                                if (type != ParticleFactory.ParticleEnum.Ach && type != ParticleFactory.ParticleEnum.GABA)
-                                {
-                                    SimulationManager.singleton.Respawn(this);
-                                }
-                            }
-                        }
-                    }
-                    else {
-                        tempVesc = (Vesicle)(outsideMems[i]);
-                        // For a vesicle bordering myRegion from outside, moving beyond its radius
-                        // respawns the molecule.
-                        if (Vector3.Distance(transf.position, tempVesc.transf.position) > tempVesc.radius)
-                        {
-                            SimulationManager.singleton.Respawn(this);
-                        }
-
-                    }
-                }
-
             }
 
         }
         
 
+    }
+
+    /// <summary>
+    /// True when the molecule is on the wrong side of any membrane bounding myRegion. Stops at the
+    /// first such membrane, inside membranes first.
+    /// </summary>
+    private bool HasLeftRegion()
+    {
+        insideMems.Clear();
+        outsideMems.Clear();
+
+        // A membrane whose inside and outside regions both equal myRegion goes only into
+        // insideMems.
+        for (int i = 0; i < SimulationManager.spaceContainer.membranes.Count; i++) {
+            if (SimulationManager.spaceContainer.membranes[i].insideRegion == myRegion) {
+                insideMems.Add(SimulationManager.spaceContainer.membranes[i]);
+            }
+            else if(SimulationManager.spaceContainer.membranes[i].outsideRegion == myRegion) {
+                outsideMems.Add(SimulationManager.spaceContainer.membranes[i]);
+            }
+        }
+
+        for (int i = 0; i < insideMems.Count; i++) {
+            if (IsBeyondInsideMembrane(insideMems[i])) {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < outsideMems.Count; i++) {
+            if (IsBeyondOutsideMembrane(outsideMems[i])) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //FOR DEBUG PURPOSES ONLY!!!!!!!!!!
